When a boat-linked manger loses its boat, it searches for land. The whole search runs in one frame and casts ring after ring of downward rays out to the configured shore range.

Far out at sea that can be several hundred RaycastAll calls, each with sorting and per-hit component lookups, on one frame of the authoritative peer. When no shore is found, the same heavy search runs again every five seconds.

The search should be spread over several frames so salvage no longer causes a hitch. Where it lands, how it picks land and when it retries must stay as they are. A search must stop if the manger becomes boat-linked again or this peer loses authority.

Today `Salvage` does everything in one call. It sets `needsSalvage` and a retry time five seconds out, and returns early if this peer is neither the server nor the ZDO owner. Otherwise it runs a double loop. Rings go outward in steps of 2m up to `Plugin.ShoreRange.Value`. Each ring casts between 12 and 48 rays (a single ray at d=0), and every ray is a `Physics.RaycastAll` of 100m whose hits are sorted with `OrderBy` and filtered through several `GetComponentInParent` calls. The loop stops at the first dry point. If it finds nothing, it either uses the submerged hit straight below as a fallback or gives up, leaving `needsSalvage` set so `LateUpdate` calls it again once `nextSalvage` passes.

The worst case is also the common one: a manger whose boat sank or was destroyed in open water. There is no terrain in reach, so every ring gets cast. If ShoreRange were 30, the ring sizes are 1, then 12 for d=2, 4 and 6, then 16, 20, 24, 28, 32, 36, 40 and 44 for d=8 through 22, and 48 for d=24 through 30. That sums to 469 RaycastAll calls in a single frame. Since nothing is found, `needsSalvage` stays true and the same 469 casts repeat every five seconds for as long as the manger sits there. That is a periodic stall on the server or owner, caused purely by this file.

I want the search to keep its exact geometry and ordering but be cut into slices. The simplest faithful shape is a small cursor held on the component. `searching` says whether a search is in progress. `searchRing` is the current ring distance and `searchRay` is the index of the next ray in that ring. `searchFeet` is the origin captured when the search starts, and `searchFallback` is the submerged point below the start. Each frame casts at most a fixed budget of rays (`RaysPerFrame`, 24), advances the cursor, and either finishes or resumes next frame. With 24 rays per frame the 469-ray worst case takes 20 frames: 19 full frames cover 456 rays and the last frame casts 13. That is well under a second at normal frame rates, while each frame's cost drops to a twentieth.

I considered keeping the synchronous loop and making it cheaper, for example with a non-allocating raycast into a buffer or fewer rays per ring. That changes which points are sampled and where the manger can land, and it still leaves a large worst case. I also considered a coroutine. The component already drives salvage from `LateUpdate` and already keeps its state in plain fields (`needsSalvage`, `nextSalvage`, `following`). A coroutine would need separate handling for being stopped when the link comes back or authority moves. Continuing from `LateUpdate` keeps every decision in one place, next to the existing checks on `boatID`.

The per-ray work moves into `CastForShore`, which keeps the original filters in the same order: the manger itself, ships and characters are skipped; the slope is checked against `MaxSlope`; only `Heightmap` or `Piece` colliders count as ground; and a point more than 0.1m above the liquid level counts as shore. The quirk that the first hit passing the filters ends that ray, dry or not, is kept by returning null in that case. The fallback is recorded only for the ray below the start, passed in as `below` when the ring is 0.

`Salvage` stays the internal entry point because `Start`, `LateUpdate` and the server's detach path in the missing-boat branch all call it. It still sets `needsSalvage` and `nextSalvage` first and still refuses without authority. If no search is running, it resets the cursor and captures the origin, then immediately runs the first slice through `ContinueSalvage`. For a nearby shore nothing changes in practice. Take a shore first hit on ray 3 of the d=4 ring: the old code casts 1 + 12 + 4 = 17 rays and places the manger in that call. The new code casts the same 17 rays within the first slice of 24, so the manger is placed in the same frame as before.

The authority condition now lives in `HasAuthority`, a plain negation of the old early return. It requires a valid view, a live `ZNet.instance`, and either server or owner. `ContinueSalvage` checks it again each frame, because ownership can change between frames. If authority is lost, the search is dropped and `nextSalvage` is pushed five seconds out. That matches how a non-authoritative call to `Salvage` already behaves: `needsSalvage` stays set and the retry comes later.

Retry timing needs care. `Salvage` sets `nextSalvage` when it starts a search, but a search may now take several frames. If the search ended without land and relied only on that timestamp, the gap before the next attempt would shrink by the search's own duration. So when a finished search has neither shore nor fallback, I set `nextSalvage` five seconds from the moment it ended. The intended behaviour stays the same, and the gap between retries is measured between searches rather than between starts.

In `LateUpdate`'s unlinked branch, a running search takes precedence. If `searching` is set, it calls `ContinueSalvage` every frame regardless of `nextSalvage`. Otherwise it falls back to the existing rule of calling `Salvage` when `needsSalvage` is set and the time has passed. Dropping the link while following still sets `needsSalvage` and clears `following` as before.

A running search must not survive a restored link. Once `boatID` is not `ZDOID.None`, the boat owns the manger's pose, and moving the manger to the shore would fight the follow code. I clear `searching` right after the unlinked branch returns, before `Native.Boat` is called, so an unloaded-but-linked boat also stops the search. The server's detach path still calls `Salvage()` after `PersistentLinks.DetachTrough`. That starts a fresh search in that frame, and on the next frame the association is probably `ZDOID.None`, so the unlinked branch continues it. This depends on `DetachTrough` clearing the association straight away, which I expect but have not confirmed. `needsSalvage` is left alone when the link returns, as it is today.

The origin is captured once per search, in `searchFeet`, instead of reading `transform.position` on every ray. While unlinked, the manger is only moved by the salvage itself, so this matches the old single-frame snapshot. It also means a half-finished search never mixes two origins. `ShoreRange` is read on every step, as the old loop condition read it every iteration. If ShoreRange is negative, the loop casts nothing, the remaining-rings test fails, and the search ends without land, just as the old loop never ran and returned.

The placement code is unchanged and moved to the end of `ContinueSalvage`. It takes ownership, sets position and rotation, writes both to the ZDO, and clears `following` and `needsSalvage`. The comment on `Start` now says that a spawning unlinked manger starts a search rather than being moved at once. The doc comment on `Salvage` now describes the per-frame budget and the five-second retry after a failed search. `ApplyVisibility`, the follow path and the three patch classes are unaffected, so the visibility toggling that the world test exercises behaves the same.

A test should pin down four things. With ground directly below, or a shore in the first ring, the manger is placed within the first call. With no land in range, no more than 24 rays are cast per frame, the search completes after the expected number of frames, `needsSalvage` stays true, and the next attempt waits five seconds from the end. Restoring the boat link mid-search stops the search without moving the manger. Losing ownership mid-search ends it, and the new owner starts its own search.

@@ -23,6 +23,13 @@
     bool hidden;
     bool needsSalvage;
     float nextSalvage;
+    // Cursor of a shore search spread over several frames; searching is false between searches.
+    const int RaysPerFrame = 24;
+    bool searching;
+    float searchRing;
+    int searchRay;
+    Vector3 searchFeet;
+    Vector3? searchFallback;
 
     /// <summary>
     /// Only components that were enabled at hide time are recorded, so showing again never turns on
@@ -49,8 +56,10 @@
     }
 
     void Awake() => view = GetComponent<ZNetView>();
-    /// <summary>
-    /// A manger with no boat link when it spawns is moved to land.
+    /// Only the server or the ZDO owner moves the manger.
+    bool HasAuthority() => view && view.IsValid() && ZNet.instance && (ZNet.instance.IsServer() || view.IsOwner());
+    /// <summary>
+    /// A manger with no boat link when it spawns starts a search for land.
     /// </summary>
     void Start()
     {
@@ -59,46 +68,51 @@
     }
 
     /// <summary>
-    /// Marks the salvage as pending and sets the next retry 5s out before the authority check. A
-    /// peer without authority, or a search that finds no land, is retried from LateUpdate.
+    /// Marks the salvage as pending, sets the next retry 5s out before the authority check, and
+    /// starts a shore search from the manger's current position. The search casts at most
+    /// RaysPerFrame rays per frame and is carried on from LateUpdate until it finds land or passes
+    /// ShoreRange. A peer without authority, or a search that finds no land, is retried from
+    /// LateUpdate 5s later.
     /// </summary>
     internal void Salvage()
     {
         needsSalvage = true;
         nextSalvage = Time.realtimeSinceStartup + 5f;
-        // Only the server or the ZDO owner moves the manger.
-        if (!view || !view.IsValid() || !ZNet.instance || (!ZNet.instance.IsServer() && !view.IsOwner())) return;
-        Vector3 feet = transform.position; Vector3? fallback = null, shore = null;
+        if (!HasAuthority()) { searching = false; return; }
+        if (!searching)
+        {
+            searching = true; searchRing = 0f; searchRay = 0;
+            searchFeet = transform.position; searchFallback = null;
+        }
+        ContinueSalvage();
+    }
+
+    /// <summary>
+    /// Casts the next slice of the running search, resuming at the ring and ray where the previous
+    /// frame stopped, and moves the manger once the search ends with land.
+    /// </summary>
+    void ContinueSalvage()
+    {
+        // Authority can move to another peer between frames; this peer then retries 5s later.
+        if (!HasAuthority()) { searching = false; nextSalvage = Time.realtimeSinceStartup + 5f; return; }
         int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        Vector3? shore = null;
         // Samples rings every 2m out to ShoreRange and stops at the first dry point. The ring at
         // d=0 is a single ray. Other rings use 2 rays per metre, clamped to 12..48: d=4 gives 12,
         // d=10 gives 20, d=30 gives 48.
-        for (float d = 0f; d <= Plugin.ShoreRange.Value && !shore.HasValue; d += 2f)
-        {
-            int count = d == 0f ? 1 : Mathf.Clamp(Mathf.CeilToInt(d * 2f), 12, 48);
-            for (int n = 0; n < count && !shore.HasValue; n++)
-            {
-                float angle = n * Mathf.PI * 2f / count;
-                // Each ray starts 25m above the sample point and reaches 100m down. Hits are
-                // checked nearest first.
-                foreach (RaycastHit hit in Physics.RaycastAll(feet + new Vector3(Mathf.Cos(angle) * d, 25f, Mathf.Sin(angle) * d), Vector3.down, 100f, mask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
-                {
-                    // The manger itself, boats and creatures are never valid ground.
-                    if (!hit.collider || hit.collider.GetComponentInParent<MangerFollower>() || hit.collider.GetComponentInParent<Ship>() || hit.collider.GetComponentInParent<Character>()) continue;
-                    if (Vector3.Angle(hit.normal, Vector3.up) > Plugin.MaxSlope.Value) continue;
-                    // Only terrain or built pieces count as ground.
-                    if (!hit.collider.GetComponentInParent<Heightmap>() && !hit.collider.GetComponentInParent<Piece>()) continue;
-                    Vector3 point = hit.point + Vector3.up * .05f;
-                    // A point more than 0.1m above the liquid level counts as shore.
-                    if (point.y > Floating.GetLiquidLevel(point) + .1f) { shore = point; break; }
-                    // The first hit that passes the filters ends that ray whether it is dry or
-                    // not. A submerged hit directly below is kept only as a fallback.
-                    if (d == 0f) fallback = point; break;
-                }
-            }
-        }
-        // With neither shore nor fallback, needsSalvage stays set and the search runs again later.
-        if ((shore ?? fallback) is not Vector3 land) return;
+        for (int budget = RaysPerFrame; budget > 0 && !shore.HasValue && searchRing <= Plugin.ShoreRange.Value; budget--)
+        {
+            int count = searchRing == 0f ? 1 : Mathf.Clamp(Mathf.CeilToInt(searchRing * 2f), 12, 48);
+            float angle = searchRay * Mathf.PI * 2f / count;
+            shore = CastForShore(searchFeet + new Vector3(Mathf.Cos(angle) * searchRing, 25f, Mathf.Sin(angle) * searchRing), mask, searchRing == 0f);
+            if (++searchRay >= count) { searchRay = 0; searchRing += 2f; }
+        }
+        // Rings remain and nothing dry was found yet, so the search goes on next frame.
+        if (!shore.HasValue && searchRing <= Plugin.ShoreRange.Value) return;
+        searching = false;
+        // With neither shore nor fallback, needsSalvage stays set and the search runs again 5s
+        // after this one ended.
+        if ((shore ?? searchFallback) is not Vector3 land) { nextSalvage = Time.realtimeSinceStartup + 5f; return; }
         // Ownership is taken first so the position written to the ZDO is this peer's.
         view.GetZDO().SetOwner(ZDOMan.GetSessionID());
         transform.SetPositionAndRotation(land, Quaternion.Euler(0, transform.eulerAngles.y, 0));
@@ -106,6 +120,32 @@
         following = ZDOID.None; needsSalvage = false;
     }
 
+    /// <summary>
+    /// Casts one ray of the search and returns the shore point it finds, if any. The ray directly
+    /// below the start records a submerged hit as the search's fallback.
+    /// </summary>
+    Vector3? CastForShore(Vector3 origin, int mask, bool below)
+    {
+        // Each ray starts 25m above the sample point and reaches 100m down. Hits are checked
+        // nearest first.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, 100f, mask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
+        {
+            // The manger itself, boats and creatures are never valid ground.
+            if (!hit.collider || hit.collider.GetComponentInParent<MangerFollower>() || hit.collider.GetComponentInParent<Ship>() || hit.collider.GetComponentInParent<Character>()) continue;
+            if (Vector3.Angle(hit.normal, Vector3.up) > Plugin.MaxSlope.Value) continue;
+            // Only terrain or built pieces count as ground.
+            if (!hit.collider.GetComponentInParent<Heightmap>() && !hit.collider.GetComponentInParent<Piece>()) continue;
+            Vector3 point = hit.point + Vector3.up * .05f;
+            // A point more than 0.1m above the liquid level counts as shore.
+            if (point.y > Floating.GetLiquidLevel(point) + .1f) return point;
+            // The first hit that passes the filters ends that ray whether it is dry or not. A
+            // submerged hit directly below is kept only as a fallback.
+            if (below) searchFallback = point;
+            return null;
+        }
+        return null;
+    }
+
     void LateUpdate()
     {
         if (!view || !view.IsValid() || !ZNet.instance) return;
@@ -115,9 +155,13 @@
             ApplyVisibility(true);
             // The link was dropped while following a boat, so land is searched for.
             if (following != ZDOID.None) { following = ZDOID.None; needsSalvage = true; }
-            if (needsSalvage && Time.realtimeSinceStartup >= nextSalvage) Salvage();
+            // A running search continues every frame; a new one waits for the retry time.
+            if (searching) ContinueSalvage();
+            else if (needsSalvage && Time.realtimeSinceStartup >= nextSalvage) Salvage();
             return;
         }
+        // Any boat link, loaded or not, ends a running search; the boat owns the manger's pose.
+        searching = false;
         Ship boat = Native.Boat(boatID);
         if (!boat)
         {
